The test environment setup in the stand-in fixture repeats itself. The "config" and "data" subfolders under the temporary data root are each built twice, and the four environment variables are set one by one. Nothing in the code says which XDG variable belongs with which Windows variable, so someone editing one could let the two platforms point at different folders without noticing. The login helper also reads each token through the same lookup chain twice. The setup should name each redirected folder once and state the pairing plainly. The variables, paths and returned tokens must stay exactly as they are today.

Today `RedirectUserFolders` runs as a module initializer. It creates `DataRoot` and then makes four separate `Environment.SetEnvironmentVariable` calls. Two of them use `Path.Combine(DataRoot, "config")` and two use `Path.Combine(DataRoot, "data")`. The doc comment promises that "either lookup lands under DataRoot", and the code keeps that promise only because each of the four calls writes out `Path.Combine(DataRoot, ...)` itself. The rule that XDG_CONFIG_HOME goes with APPDATA and XDG_DATA_HOME goes with LOCALAPPDATA is nowhere in the code. It depends on the reader lining up the four calls by eye, and the calls are even grouped by platform rather than by folder.

I want each folder named once and each folder listed together with both of its variables. I'll add two private readonly fields next to `DataRoot`, one for the config folder and one for the data folder. Their summaries will follow the same style as the `DataRoot` summary. Inside the initializer, a small local array of (folder, XDG variable, Windows variable) tuples drives a single loop that sets both variables for each folder. Adding a third folder then takes one row, and splitting a pair across two folders becomes impossible without editing that row on purpose.

I considered a shared helper method that takes a subfolder name and two variable names and is called twice. That still leaves the folder strings inline and adds a method whose only job is two calls. I also considered a static field for the table. The table is only read once, inside the initializer, so a local keeps it next to the only code that uses it. I'm keeping the fields private. `DataRoot` is the only public path, and other tests probably only need it; making the subfolders public would widen the surface for no present reason.

Initialization order needs care, because the initializer now reads two more static fields. `StandIn` has no static constructor, so the runtime initializes all static fields, in textual order, before the first field access. `DataRoot` sits above the two new fields, so `Path.Combine(DataRoot, ...)` sees the finished root. The `Started` lazy is built in the same pass, but building a `Lazy` does not call `StartAsync`, so the server still starts only on the first `BaseUrlAsync`. The order in which the variables are set changes from XDG-then-Windows to folder-by-folder. Nothing reads them in between inside the initializer, so the end state is identical. The doc comment has to change, since it now describes the pairing the table encodes rather than "both the XDG and the Windows variables are set".

Here is one example. With process id 4242 and a temp path of /tmp/, `DataRoot` is /tmp/calvofen-tests-4242. Today XDG_CONFIG_HOME and APPDATA both end up as /tmp/calvofen-tests-4242/config, and XDG_DATA_HOME and LOCALAPPDATA as /tmp/calvofen-tests-4242/data. After the change the same four variables hold the same four values. The only difference is that each folder string is computed once and handed to both variables.

In `LoginAsync` the tail reads `data.GetProperty("accessToken").GetString()!` and the same chain again for "refreshToken". I'll fold that into a local function that takes the property name and returns the non-null string. The tuple is then built from two calls that differ only in the name. The `data` element is a struct captured by the local function while the `JsonDocument` is still in its using scope, so both reads still happen before the document is disposed. The return shape `(AccessToken, RefreshToken)` does not change, and a missing property still throws `KeyNotFoundException` from `GetProperty` as it does today.

No caller needs to change. Callers use `DataRoot`, `BaseUrlAsync` and `LoginAsync` exactly as before. A useful check would assert, right after the assembly loads, that APPDATA equals XDG_CONFIG_HOME and LOCALAPPDATA equals XDG_DATA_HOME, and that both begin with `DataRoot`. That pins the pairing the table now expresses.

@@ -15,19 +15,31 @@
     /// <summary>临时的用户数据根目录（AppData / LocalAppData 均落在其下）。</summary>
     public static readonly string DataRoot = Path.Combine(Path.GetTempPath(), "calvofen-tests-" + Environment.ProcessId);
 
+    /// <summary>配置目录（XDG_CONFIG_HOME 与 APPDATA 都指向这里）。</summary>
+    private static readonly string ConfigHome = Path.Combine(DataRoot, "config");
+
+    /// <summary>数据目录（XDG_DATA_HOME 与 LOCALAPPDATA 都指向这里）。</summary>
+    private static readonly string DataHome = Path.Combine(DataRoot, "data");
+
     /// <summary>
     /// Runs when the test assembly loads, so these variables are set before any code looks up user
-    /// folders. Both the XDG and the Windows variables are set, so either lookup lands under
-    /// DataRoot.
+    /// folders. Each folder is listed once together with its XDG and its Windows variable, so
+    /// both lookups land on the same folder under DataRoot.
     /// </summary>
     [ModuleInitializer]
     internal static void RedirectUserFolders()
     {
         Directory.CreateDirectory(DataRoot);
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(DataRoot, "config"));
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(DataRoot, "data"));
-        Environment.SetEnvironmentVariable("APPDATA", Path.Combine(DataRoot, "config"));
-        Environment.SetEnvironmentVariable("LOCALAPPDATA", Path.Combine(DataRoot, "data"));
+        (string Folder, string Xdg, string Windows)[] redirects =
+        {
+            (ConfigHome, "XDG_CONFIG_HOME", "APPDATA"),
+            (DataHome, "XDG_DATA_HOME", "LOCALAPPDATA"),
+        };
+        foreach ((string folder, string xdg, string windows) in redirects)
+        {
+            Environment.SetEnvironmentVariable(xdg, folder);
+            Environment.SetEnvironmentVariable(windows, folder);
+        }
     }
 
     /// <summary>
@@ -57,6 +69,7 @@
         HttpResponseMessage resp = await http.PostAsJsonAsync("api/auth/login", new { userName, password, deviceId = new string('d', 32) });
         using JsonDocument doc = JsonDocument.Parse(await resp.Content.ReadAsStringAsync());
         JsonElement data = doc.RootElement.GetProperty("data");
-        return (data.GetProperty("accessToken").GetString()!, data.GetProperty("refreshToken").GetString()!);
+        string Token(string name) => data.GetProperty(name).GetString()!;
+        return (Token("accessToken"), Token("refreshToken"));
     }
 }
